Every guard's ear works out each frame, from scratch, whether the guard's body is on screen, including a component lookup for the body's renderer. It also does this for guards that are already dead, where the answer cannot matter. With many guards in a level, that cost is paid constantly for a result that rarely changes. Make the per-frame check cheap for living guards, and stop checking visibility for dead ones. Ears must still register and unregister on the same frames as now, and must still cope with a guard whose references or body change during play.

The hot path here is Update, which runs once per frame for every guard that has an ear. Its first condition reads enemyAttack.thisBaddy.Body.renderer.isVisible and then health.isDead. Most of that expression is plain member access, but renderer is different: on a Unity component it is a property that performs a component lookup on the object each time it is read. The ear therefore repeats a lookup every frame to reach a renderer that almost never changes.

The order of the condition adds to the waste. Visibility is evaluated before death, so a dead guard still pays for the full renderer lookup, even though a dead guard can never satisfy the condition. The second half of Update then reads health.isDead again to decide whether to hide the ear UI. For a body that stays in the level after death, this cost goes on for as long as the ear keeps updating.

A simple example shows the scale. Take a living guard that stays on screen for 600 frames. The present lines do 600 renderer lookups and 1200 reads of health.isDead, yet they call RegisterEar only once. With the new lines the same guard does one renderer lookup and 600 reads of health.isDead, and it still calls RegisterEar once.

The first part of the solution is to keep the renderer between frames. I do not want to fetch it in Start. Other code assigns health and enemyAttack on an ear from outside after the component exists, and thisBaddy is probably filled in by the guard's own setup, so neither is certain to be ready when Start runs. Fetching the renderer on first use inside IsBodyVisible avoids depending on that order, because Update already needs all of these references today.

Keeping the renderer raises the question of when it becomes stale. I still read enemyAttack.thisBaddy.Body on every living frame, because that is only a short chain of members, and I compare the result with rendererOwner, the body that the renderer came from. If enemyAttack is reassigned, if thisBaddy changes, or if the guard gets another Body, the comparison fails and the renderer is fetched again. Only the expensive last step is remembered, so no outside code has to tell the ear about a change.

The other stale case is a renderer that has been destroyed while the body stays. Unity's overloaded comparison reports a destroyed object as null, so the bodyRenderer == null test sends that case back to the lookup. If the body has no renderer at all, nothing usable is kept, and reading isVisible fails on each living frame just as it does now. I prefer that to hiding a broken prefab behind a silent false.

For the body comparison I use object.ReferenceEquals rather than Unity's operator. The question is only whether this is the same reference as last time, and the destroyed case is already covered by the renderer test. I declare rendererOwner as Unity's Object, since the ear needs nothing from it beyond its identity.

The second part is to read health.isDead once, before anything else, and to let it short-circuit the visibility check. The expression !isDead && IsBodyVisible() gives the same answer as the present condition, because both operands must hold in either order. The difference is that a dead guard no longer touches its body or renderer. One consequence is that a dead guard whose body has already been destroyed can now unregister and hide its UI, where the present lines would fail on the body first.

I considered checking visibility only every few frames, which would cut the cost further. I reject it because the ear would then register late when a guard walks on screen, and noises made in that gap could be missed. I also considered Unity's visibility callbacks, but those are sent to the object that holds the renderer, and the ear reaches its body through a separate reference, so it would need an extra component on every body.

Switching the component off once the guard is dead is also tempting. However, the present lines would register the ear again if health.isDead ever went back to false while the body was visible. I do not know whether any guard is revived, and that would have to be checked before relying on it. With the new lines a dead guard costs one read of health.isDead and two cheap comparisons per frame, so there is little left to gain by taking that risk.

The result of the check is compared with registeredEar, and SetRegistered runs only when the two differ. This replaces the nested conditions with the one fact that matters, which is that the ear has started or stopped being able to hear. The long chain to noiseGenerator stays inside SetRegistered and is not remembered, because it is followed only on those transitions. The flag is still set after the call to RegisterEar or RemoveEar, so a call that throws is tried again on the next frame, as today.

The frame on which a guard dies deserves a trace. Suppose registeredEar is true, the body is visible, and health.isDead has just become true. The present lines look up the renderer, find the body visible, fail on the death test, fall into the else branch and call RemoveEar, after which OurEarUI.Hide(false) runs. In the new lines canHear is false while registeredEar is true, so SetRegistered(false) calls RemoveEar, and the UI is then hidden. The order is the same, and no renderer is read.

Tests should pin down the transitions rather than the internals. A living guard whose body becomes visible should be registered exactly once, however many frames follow, and should be removed exactly once when the body leaves the screen. A guard that dies on screen should be removed and have its UI hidden in the same frame. A guard that dies off screen should cause no call to RemoveEar.

The remembered renderer needs its own cases. One should swap Body on a living guard from a visible object to a hidden one and expect the ear to unregister on the next Update. Another should assign a different enemyAttack after the ear has already run, and expect visibility to follow the new guard's body. Finally, a dead guard whose body has been destroyed should go through Update without an exception, since that is the one outcome that differs on purpose.

@@ -4,6 +4,9 @@
  * or the guard dies. A heard noise can raise the alarm, trigger an attack, send HeardPlayer up to
  * other scripts, and mark the ear's UI. It then ignores noises for 4 seconds. An optional EarUI
  * prefab is spawned as a child and kept beside the body.
+ *
+ * The on-screen check runs every frame for every guard, so the ear keeps the body's renderer
+ * between frames and does not check visibility at all for a dead guard.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +43,17 @@
     public bool isShutdown;
     private bool registeredAsDead;
     private bool inCooldown;
+
+    /// <summary>
+    /// Renderer of the guard's body. Kept between frames because the renderer property does a
+    /// component lookup every time it is read.
+    /// </summary>
+    private Renderer bodyRenderer;
+    /// <summary>
+    /// The body that bodyRenderer was taken from. When the guard has another body, the renderer
+    /// is looked up again.
+    /// </summary>
+    private Object rendererOwner;
 
     // Use this for initialization
     void Start()
@@ -59,23 +73,19 @@
     // Update is called once per frame
     void Update()
     {
-        if (enemyAttack.thisBaddy.Body.renderer.isVisible && !health.isDead)
-        {
-            if (!registeredEar)
-            {
-                // The noise generator comes from the player's character controller through the
-                // guard's references.
-                enemyAttack.thisBaddy.playerHealth.characterController.noiseGenerator.RegisterEar(this);
-                registeredEar = true;
-            }
-
-        }
-        else if (registeredEar) {
-            enemyAttack.thisBaddy.playerHealth.characterController.noiseGenerator.RemoveEar(this);
-            registeredEar = false;
-        }
+        bool isDead = health.isDead;
+
+        // Death is tested first, so a dead guard never pays for the visibility check.
+        bool canHear = !isDead && IsBodyVisible();
+
+        // Only the frames where the ear starts or stops being able to hear need any more work.
+        if (canHear != registeredEar)
+        {
+            SetRegistered(canHear);
+        }
+
         //switch off ear if dead
-        if (health.isDead && !registeredAsDead) {
+        if (isDead && !registeredAsDead) {
             if (OurEarUI != null) {
                 OurEarUI.Hide(false);
             }
@@ -85,6 +95,25 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Tells whether the guard's body is on screen. The renderer is looked up only on first use,
+    /// when the guard's body has changed, or when the kept renderer has been destroyed.
+    /// </summary>
+    private bool IsBodyVisible()
+    {
+        // The references are followed every time, so a new attack script, guard or body is noticed.
+        Object body = enemyAttack.thisBaddy.Body;
+
+        // Unity reports a destroyed renderer as null, so the first test covers that case too.
+        if (bodyRenderer == null || !object.ReferenceEquals(body, rendererOwner))
+        {
+            bodyRenderer = enemyAttack.thisBaddy.Body.renderer;
+            rendererOwner = body;
+        }
+
+        return bodyRenderer.isVisible;
     }
 
     public void RegisterNoise(NoiseZone noise)
@@ -150,6 +179,27 @@
 
 
     /// <summary>
+    /// Adds this ear to the player's noise generator or takes it out again. Update calls this
+    /// only when the registration has to change.
+    /// </summary>
+    private void SetRegistered(bool register)
+    {
+        // The noise generator comes from the player's character controller through the
+        // guard's references.
+        if (register)
+        {
+            enemyAttack.thisBaddy.playerHealth.characterController.noiseGenerator.RegisterEar(this);
+        }
+        else
+        {
+            enemyAttack.thisBaddy.playerHealth.characterController.noiseGenerator.RemoveEar(this);
+        }
+
+        registeredEar = register;
+    }
+
+
+    /// <summary>
     /// Blocks new noises for 4 seconds, then clears HeardNoise.
     /// </summary>
     private IEnumerator Cooldown(){
